A shop row stores its stat twice. StatType is a separate settable property, but it only means something for a stat item, where ItemValue already names the stat. The table constructor derives it once. Rows built property by property for the player's purchases have to keep it in step by hand, and they can drift. One example is a stat-item purchase whose StatType stays NONE.

StatType should always agree with ItemType and ItemValue, and existing reads and writes of it should keep compiling. The one visible difference: a stat-item purchase built from properties now reports its stat instead of NONE.

Today `ShopData` has an auto-property `StatType { get; set; }` next to `ItemType` and `ItemValue`. The only place in this class that gives it a value is the last line of the table constructor. That line sets it to `(eSTAT_TYPE)ItemValue` when `ItemType` is `eNITEM_TYPE.STAT_ITEM`, and to `eSTAT_TYPE.NONE` otherwise. The class summary already says that for a stat item `ItemValue` names the stat. So the stored `StatType` is a cached copy of something two other properties already hold.

The copy is only correct at the moment the constructor finishes. A `ShopData` made with the parameterless constructor, the way `PlayerManager` builds the player's purchases, starts with `StatType` at its default of `NONE`. It stays there unless the builder remembers to set it. `PlayerManager` does assign `myShopData.StatType = ShopData.eSTAT_TYPE.NONE` explicitly, which shows the builders are managing the field by hand. If such an object gets `ItemType` set to `STAT_ITEM` and an `ItemValue`, it reports no stat. Code that later changes `ItemType` or `ItemValue` on a table row also leaves a stale `StatType` behind. The cause is plain duplication of state. The fix is to keep one source of truth and read `StatType` from it.

I am making `StatType` a property with an explicit getter and setter over `ItemType` and `ItemValue`, with no field of its own. The getter returns `NONE` unless `ItemType` is `STAT_ITEM`, and otherwise `(eSTAT_TYPE)ItemValue`. This is the same cast and the same condition the constructor uses now. Because the property reads the same state the constructor would have read, the constructor line assigning `StatType` becomes redundant and goes away. Every row built from the table then answers exactly as before.

I considered a simpler option: keep the auto-property and also recompute it wherever the class changes `ItemType` or `ItemValue`. Those are auto-properties too, so that would mean writing out both of their setters just to push a value into a third. The class would have more code and still two copies of the truth. Dropping the setter entirely would be cleaner, but `PlayerManager` writes the property. `StatType` is a public name other files rely on, so it has to stay writable.

The setter therefore has to mean something consistent with the getter. Setting a real stat makes the row a stat item for that stat: `ItemType` becomes `STAT_ITEM` and `ItemValue` becomes the enum's number. Reading it back then returns what was written. Setting `NONE` on a row that is not a stat item changes nothing, because the getter already answers `NONE`. That is exactly the case of `PlayerManager` assigning `NONE` to a freshly constructed object. Setting `NONE` on a stat item is the one awkward case. To make the read-back hold, I clear it to `ItemType` `NONE` with `ItemValue` 0. That could only matter if some builder assigns `NONE` after it has already set `ItemType` to `STAT_ITEM`. From the one assignment I know of, it probably comes right after construction. The `PlayerManager` and `LocalDBManager` paths still have to be checked for that ordering before this goes in.

Here is a table row with `ITEM_TYPE` 9 (`STAT_ITEM`) and `ITEM_VALUE` 2. Today the constructor stores `StatType` as `DEFENSE_VALUE`. After the change the getter computes `DEFENSE_VALUE` from the same two properties. A row with `ItemType` `GOLD` and `ItemValue` 500 gives `NONE` both ways. The difference shows with a purchase built from the empty constructor that gets `ItemType = STAT_ITEM` and `ItemValue = 3`. Today its `StatType` stays `NONE`. After the change it reads `RATE_GAINGOLD`. That is the behaviour the task asks for, and it is the one change a caller can notice.

The cast keeps its current quirk. `ItemValue` is a `uint` and `eSTAT_TYPE` is byte-based, so a value outside the enum yields an undefined enum value, or a truncated one above 255. The constructor produces the same result today. I am deliberately not adding range checks, because they would change what existing rows report. The getter also costs a comparison on each read instead of a field load. That is negligible for a shop row, and it runs in exactly the places that already read the property.

I also need to keep the comments true. The class summary states that `ItemValue` names the stat for a stat item. I extend that sentence to say `StatType` is read from there, so nobody goes looking for a separate stored value. The property gets its own summary describing the derivation and what assigning it does, because the setter now has side effects on `ItemType` and `ItemValue`. A plain auto-property never had those. Nothing else in the class refers to `StatType`, so these are the only places that change besides the removed constructor line.

Serialized or saved state deserves a thought. If `LocalDBManager` probably persists purchases by writing each property, then writing `StatType` and reading it back goes through the setter. For a consistent record that is harmless. A stored non-stat item with `StatType` `NONE` stays untouched. A stored stat item whose `StatType` matches its `ItemValue` rewrites the same values. Only a saved record that was already inconsistent would be normalised, with `ItemType` and `ItemValue` winning or being overwritten depending on write order. That is worth confirming, but the stored format itself does not change.

A test should pin down several things. A table row of each item type yields the same `StatType` as before. A default-constructed object reports `NONE`, and still reports `NONE` after `StatType = NONE`. Setting `ItemType` to `STAT_ITEM` and `ItemValue` to 1 afterwards yields `ATTACK_VALUE`. Assigning `StatType = RATE_GAINCOIN` to a default object leaves `ItemType` at `STAT_ITEM` and `ItemValue` at 4. Assigning `NONE` to that object then returns it to `ItemType` `NONE` with `ItemValue` 0.

@@ -1,7 +1,7 @@
 /// <summary>
 /// One SHOP_DATA row (Index groups the rows of one product; a package has several), and the
 /// player's own purchase of a product (Level, StartTime) built by PlayerManager and LocalDBManager.
-/// For a stat item (ItemType STAT_ITEM) ItemValue names the stat (eSTAT_TYPE).
+/// For a stat item (ItemType STAT_ITEM) ItemValue names the stat (eSTAT_TYPE); StatType reads it from there.
 /// </summary>
 public class ShopData
 {
@@ -85,7 +85,6 @@
 		ItemLimit = table.SHOP_DATABASE_GetITEM_LIMIT(nExcelIndex);
 		ItemLimitMax = table.SHOP_DATABASE_GetITEM_LIMIT_MAX(nExcelIndex);
 		Benefit = table.SHOP_DATABASE_GetBENEFIT(nExcelIndex);
-		StatType = ItemType == eNITEM_TYPE.STAT_ITEM ? (eSTAT_TYPE)ItemValue : eSTAT_TYPE.NONE;
 	}
 
 	public uint Index { get; set; }
@@ -104,7 +103,32 @@
 	public byte ItemLimit { get; set; }
 	public uint ItemLimitMax { get; set; }
 	public string Benefit { get; set; }
-	public eSTAT_TYPE StatType { get; set; }
+	/// <summary>
+	/// The stat a stat item raises, read from ItemType and ItemValue; NONE for any other item.
+	/// Setting a stat turns the row into that stat item; setting NONE turns a stat item into no item.
+	/// </summary>
+	public eSTAT_TYPE StatType
+	{
+		get
+		{
+			if (ItemType != eNITEM_TYPE.STAT_ITEM)
+				return eSTAT_TYPE.NONE;
+			return (eSTAT_TYPE)ItemValue;
+		}
+		set
+		{
+			if (value != eSTAT_TYPE.NONE)
+			{
+				ItemType = eNITEM_TYPE.STAT_ITEM;
+				ItemValue = (uint)value;
+			}
+			else if (ItemType == eNITEM_TYPE.STAT_ITEM)
+			{
+				ItemType = eNITEM_TYPE.NONE;
+				ItemValue = 0;
+			}
+		}
+	}
 
 	// the player's purchase
 	public uint Level { get; set; }
